The content tests leave two behaviours unchecked. Backward stepping through the slideshow is only tried once, so whether prev cycles through all three images is never shown. In link mode, nobody checks that the antenna keeps its texture or ignores a press dragged off it. Both should be pinned down.

The slideshow test steps forward twice from sun to moon and wraps once more to sun. It then presses prev once, from sun to moon. That proves the backward wrap at one end only. A prev that jumped straight to the last image every time would pass, and so would one that stops at moon. The middle image is never looked at while going backwards.

I want to continue from moon. One more prev should land on an image that is neither moon nor sun. The test does not name the middle image anywhere, so I read it back into a local, middle, and assert only that it differs from both ends. A second prev should then give sun. That is three prevs from sun ending at sun, which matches the three images the comment describes. A final next from sun should reach middle again, so forward and backward agree on the order. Assuming the script behaves as the existing comment describes, the sequence from moon reads middle, then sun, then middle. Today the test stops at moon.

In the action test, the antenna is switched to Buka_Link and a tap opens its URL. The comment says the tap does this "instead of changing the texture", but nothing asserts that. Before the switch, texture mode checked that a press dragged off the antenna does nothing. Link mode has no matching check.

I add two asserts after the link tap. The first is that the body is still blueRobot. The second records Application.opened.Count() before a PressAndDragOff on the antenna and requires the same count afterwards. Count comes from System.Linq, which the file already imports and already uses through Last(). I compare counts instead of Last(), because the last opened entry is the antenna URL either way, so Last() could not tell a new open from no open.

No existing assertion is changed or loosened. The new checks only extend the two existing tests with further interaction on the same objects.

@@ -36,6 +36,16 @@
 			Assert.Equal("sun", Texture(board));
 			Phone.Click("prev");
 			Assert.Equal("moon", Texture(board));
+			// Stepping backwards visits the middle image before reaching sun again, so three
+			// prevs from sun come full circle, and next from sun returns to that same middle image.
+			Phone.Click("prev");
+			string middle = Texture(board);
+			Assert.NotEqual("moon", middle);
+			Assert.NotEqual("sun", middle);
+			Phone.Click("prev");
+			Assert.Equal("sun", Texture(board));
+			Phone.Click("next");
+			Assert.Equal(middle, Texture(board));
 		}
 
 		[Fact]
@@ -72,6 +82,12 @@
 			antenna.URL = "https://shop.example/antenna";
 			Phone.Tap("antenna");
 			Assert.Equal("https://shop.example/antenna", Application.opened.Last());
+			// The link tap leaves the texture alone, and a press dragged off the antenna opens
+			// nothing, just as it changed nothing while the antenna was switching textures.
+			Assert.Equal("blueRobot", Texture(body));
+			int opened = Application.opened.Count();
+			Engine.PressAndDragOff(GameObject.Find("antenna"));
+			Assert.Equal(opened, Application.opened.Count());
 		}
 
 		[Fact]
